A saved pickup entry that is damaged can break loading halfway. In SetPickupObjectFromString, a food entry with its last number missing, or any entry with a part that is not a number, throws after the pickup may already have changed its Type, so Type no longer matches what is filled. An unknown type is skipped without a word. An entry should be read in full or leave the pickup as it was, and the method should return true or false to say which. Well-formed entries naming an item the game data lacks should still throw, leaving the pickup unchanged. The saved text must stay the same.

SetPickupObjectFromString splits the text on colons and returns early only when there are fewer than two parts. After that it trusts everything. It parses the first part with int.Parse, and in the matching branch it assigns Type before it has looked at the remaining numbers. The comment in the method admits the weak spot itself: a food entry needs all three parts, or reading split[2] throws.

The order of those steps is the real cause of the trouble. The file header says that Type tells which of Food and Treasure is filled, and the class depends on that. Once Type is assigned ahead of the parsing and the lookup, any failure in between leaves a pickup that claims to be a food while Food is still null or still holds an earlier item. An exception that somebody catches further up therefore does not return the object to a usable state.

Take F for the integer of PickupObjectType.Food and the text "F:3". There are two parts, so the early return does not apply. Today Type becomes Food, the enemy type is read as 3, and split[2] throws an IndexOutOfRangeException. With the new reading, the enemy type is still read as 3, the food type is found to be missing, and the method returns false with Type and Food untouched. The text "F:3:2" reaches the same lookup as before, at enemy type 3 and food type 2, fills Food, sets Type and returns true.

The treasure branch has the same flaw in another form. With T for the integer of PickupObjectType.TreasureBox, "T:x" sets Type to TreasureBox today and then throws a FormatException from int.Parse. I want that to be a plain false as well. An entry whose first part is a number matching neither kind falls through both branches today and looks just like a success to the caller, so it has to return false too.

I choose a boolean result rather than an exception with a better message. The method already treats one sort of bad text, a lone Type value, as something to leave alone quietly, so extending that treatment to the other malformed texts is the consistent direction. What it lacks is a way to tell the caller. PlayerData makes an empty PickupObjectData and calls this method on it as a bare statement for each saved entry, and that call compiles unchanged when the method returns a bool.

That caller does not look at the answer yet, and this matters. A damaged entry that throws there today will instead leave an empty pickup behind, exactly as a lone Type value already does. Probably the loading loop should go on to skip entries that return false, since an empty pickup has no item to show. That is a small follow-up for PlayerData, and it only becomes possible once the method reports its outcome.

I keep one failure loud on purpose. If all the numbers are readable but the game data has no such food or box, the text is sound and the mismatch lies between the save and the data tables, so hiding it would probably make a content mistake harder to find. The lookup in GameDataParamater still throws there, but I perform it before assigning anything. Because the right-hand side is evaluated first, Food keeps its old value when the lookup fails, and Type is assigned only afterwards.

For the numbers, int.TryParse accepts the same text as int.Parse with default settings, so every value that parses today still parses to the same integer. Overflowing numbers become unreadable parts instead of raising an exception. Surplus parts, as in "F:3:2:9", are ignored today, and I leave that alone, because rejecting them would refuse entries that currently load. A null argument still fails on Split as it does now; that is a caller's mistake, not a damaged entry.

The writer and the reader each carry their own idea of the layout: the colon is spelled out in both, and the positions 0, 1 and 2 are bare numbers in the reader. Since the reader now asks for each part by position and checks that it exists, I want those positions named once, together with the separator, and I want ConvertDataToString to use the same separator. Its output must remain character for character what it is, because saved data rests on it. Joining the char constant with strings still gives text, so enemy type 3 and food type 2 still come out as "F:3:2".

I split the reading into one small method per kind, with a shared one that fetches a single part. Keeping it all in one method would mean nesting the part checks inside the type branches, which is how the assignment order got muddled to begin with. Separate methods make the rule easy to see: read every part, look the item up, and only then touch the object. The payload of the other kind is left as it is, as today.

Tests should start with a round trip for one food and one treasure box, expecting true and the same text on writing again. Then a pickup already holding a treasure box should be given a food entry with two parts, one with a non-numeric part, one with an unknown type and a lone Type value, each expecting false with Type and Treasure unchanged. A last case should use an index far beyond the game data and check that it throws while Type stays as it was, since that pins down the order of lookup and assignment.

@@ -2,7 +2,8 @@
  * Describes a pickup that is either a food or a treasure box, with Type telling which of Food and
  * Treasure is filled. Sprite and message lookups branch on Type and return null or an empty string
  * for any other value. ConvertDataToString and SetPickupObjectFromString turn the pickup into
- * colon-separated integers and back.
+ * colon-separated integers and back. Reading takes over a whole entry or leaves the pickup as it
+ * was, and returns which of the two happened.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public PickupObjectType Type;
     public FoodData Food;
     public TreasureData Treasure;
+
+    // Layout of the saved text. Existing saves rest on it, so these values must not change.
+    private const char Separator = ':';
+    private const int TypePart = 0;
+    private const int EnemyTypePart = 1;
+    private const int FoodTypePart = 2;
+    private const int BoxTypePart = 1;
+
     public PickupObjectData(){}
 
     public PickupObjectData(FoodData food){
@@ -57,36 +66,59 @@
     /// <summary>
     /// Writes the Type value, then the enemy and food type values for a food, or the box type for a
     /// treasure box. A food with enemy type 3 and food type 2 gives "F:3:2", where F is the integer
-    /// of PickupObjectType.Food.
+    /// of PickupObjectType.Food. SetPickupObjectFromString reads this text back.
     /// </summary>
     public string ConvertDataToString(){
         string message = ((int)Type).ToString();
         if(Type == PickupObjectType.Food){
-            message += ":" + ((int)Food.EnemyType).ToString() + ":" 
+            message += Separator + ((int)Food.EnemyType).ToString() + Separator
                 + ((int)Food.Type).ToString();
         }else if(Type == PickupObjectType.TreasureBox){
-            message += ":" + ((int)Treasure.BoxType).ToString();
+            message += Separator + ((int)Treasure.BoxType).ToString();
         }
         return message;
     }
 
-    public void SetPickupObjectFromString(string pickup){
-        string[] split = pickup.Split(':');
-        // Text without a colon, such as a lone Type value, leaves the object unchanged. A food
-        // entry needs all three parts, or reading split[2] throws.
-        if(split.Length < 2){
-            return;
+    /// <summary>
+    /// Returns true when the whole entry is taken over. Returns false, with the object unchanged,
+    /// for an unknown Type value or a needed part that is missing or not an integer. An item that
+    /// the game data does not hold throws, also with the object unchanged.
+    /// </summary>
+    public bool SetPickupObjectFromString(string pickup){
+        string[] split = pickup.Split(Separator);
+        int type;
+        if(!TryReadPart(split, TypePart, out type)){
+            return false;
         }
-        if(int.Parse(split[0]) == ((int)PickupObjectType.Food)){
-            Type = PickupObjectType.Food;
-            int enemyType = int.Parse(split[1]);
-            int foodType = int.Parse(split[2]);
-            Food = new FoodData(GameDataParamater.ListFoodData[enemyType][foodType]);
-        }else if(int.Parse(split[0]) == ((int)PickupObjectType.TreasureBox)){
-            Type = PickupObjectType.TreasureBox;
-            int treasureType = int.Parse(split[1]);
-            Treasure = new TreasureData(GameDataParamater.TreasureBoxData[treasureType]);
+        if(type == ((int)PickupObjectType.Food)){
+            return SetFoodFromParts(split);
         }
+        if(type == ((int)PickupObjectType.TreasureBox)){
+            return SetTreasureFromParts(split);
+        }
+        return false;
+    }
+
+    private bool SetFoodFromParts(string[] split){
+        int enemyType, foodType;
+        if(!TryReadPart(split, EnemyTypePart, out enemyType)
+            || !TryReadPart(split, FoodTypePart, out foodType)){
+            return false;
+        }
+        // Type is set last, so a lookup that throws leaves the object as it was.
+        Food = new FoodData(GameDataParamater.ListFoodData[enemyType][foodType]);
+        Type = PickupObjectType.Food;
+        return true;
+    }
+
+    private bool SetTreasureFromParts(string[] split){
+        int treasureType;
+        if(!TryReadPart(split, BoxTypePart, out treasureType)){
+            return false;
+        }
+        Treasure = new TreasureData(GameDataParamater.TreasureBoxData[treasureType]);
+        Type = PickupObjectType.TreasureBox;
+        return true;
     }
 
     public static string GetUnlockCollectionMessage(){
@@ -104,4 +136,10 @@
         }
         return string.Empty;
     }
+
+    // False when the entry has no part at this position or the part is not an integer.
+    private static bool TryReadPart(string[] split, int position, out int value){
+        value = 0;
+        return position < split.Length && int.TryParse(split[position], out value);
+    }
 }
